A charge keeps its bill total in whole kopecks and its residue in rubles, next to a numeric quittance status, and nothing ties the three together. Whoever learns how much has been paid must convert units, work out the remainder and pick the right code alone, and the class summary wrongly says all amounts are in kopecks. Let the charge settle itself from the whole sum paid so far, given in either unit, so residue and status always agree. Overpayment leaves nothing owed, an unknown total leaves both empty, a negative sum is refused. Existing properties must behave as before.

The charge holds three values that describe one fact. BillTotalAmount is an Int64? in whole kopecks, DutyResidueSum is a Decimal? in rubles, and QuittanceStatus is a Byte? whose meaning lives only in a comment: 1 is paid in full, 0 is paid in part, 2 is not paid. Each setter passes its value to Set and does nothing more. The relation between the three is described in prose and enforced nowhere.

The need follows from that. Anyone who learns a paid amount has to divide the total by 100, subtract, stop at zero, and then remember that 0 means a part payment and not an unpaid charge. That last point is the easiest to get wrong, because 0 reads naturally as nothing paid. The class summary makes it worse by saying that amounts are in kopecks, while the comment on the residue says rubles.

I know the program already sums exported payments into an Int64 for a charge's UIN in the exchange code, and that the same code sends BillTotalAmount as the total. So the paid sum there is most likely in kopecks. Stored payments, by the comment on BillTotalAmount, are rubles in Decimal. Both units are real inputs, and the charge should accept either without the caller doing the arithmetic.

I therefore put the rule on the charge. Settle takes the whole paid sum in rubles and writes DutyResidueSum and QuittanceStatus together. SettleKopecks takes the same sum in kopecks, converts it and hands it to Settle, so there is a single comparison. Two names rather than two overloads matter here: an Int64 passed to a Decimal parameter converts silently, and a shared name would let the argument's type alone decide whether 100000 means a thousand rubles or a hundred thousand.

Take the fee the comments use, BillTotalAmount 150000, with 1000.00 rubles paid. Today assigning these properties leaves the residue and status at whatever the caller put there, so a residue of 500.00 beside a status of 2 is accepted. With the new method, Settle(1000.00m) gives a residue of 500.00 and status 0, and SettleKopecks(100000) gives the same amount and the same code. BillTotalAmount stays 150000 in both cases.

At the ends of the range, Settle(0m) on that charge gives a residue of 1500 and status 2, and Settle(1500m) gives a residue of 0 and status 1. A payment of 1600 also gives 0 and 1, because the residue is what is left to pay and a negative remainder would contradict that. The surplus is not recorded on the charge. Handling a refund would be a different feature.

A missing total needs a decision. BillTotalAmount is nullable, and treating null as zero would make any charge without a total look fully paid. I clear the residue and the status instead, which matches the existing comment that a charge may have no status stored at all. A total of exactly zero is different: nothing is owed, so it settles as paid in full with a residue of 0, even when the paid sum is 0. Checking for full payment before anything else gives that result.

A negative paid sum makes no sense as a total of payments and would push the residue above the bill, so Settle throws ArgumentOutOfRangeException before writing anything. The kopeck variant reaches the same check, since dividing by 100 keeps the sign. I prefer refusing to clamping here, because a clamp would store a plausible "not paid" on top of a faulty calculation.

The obvious alternative is to compute the residue and status inside the BillTotalAmount setter, or to make them read-only. I reject both. These are stored values, and code that fills a charge from the database probably assigns each property in some order of its own, so a setter with side effects could overwrite a stored residue during loading. Read-only members would break anyone who assigns them. Leaving the setters alone means existing assignments do what they do now.

That choice has a cost which the comments must admit. If BillTotalAmount changes after a settlement, the residue and status still describe the old total until the charge is settled again. Likewise, assigning DutyResidueSum by hand does not touch QuittanceStatus. The argument is the whole sum paid so far and not the latest payment, because the charge does not remember earlier payments; this also makes a repeated call with the same sum harmless.

I add a few readers beside this. GetBillTotalRubles returns the total in the unit of the residue, or null when there is no total, and IsPaidInFull and IsPaidInPart answer from the stored code. GetPaidRubles returns total minus residue and is null if either is missing. After an overpayment it reports the bill total and not the larger sum received, so its comment says it is the part of the bill that is covered.

These are methods and not properties on purpose. Something may map or bind the public properties of a charge by reflection; that still has to be checked, but methods avoid the question. The status codes become public constants with the values 1, 0 and 2, so nothing about what is stored changes. QuittanceStatusText stays out of it: it holds text left by the exchange with the service, and inventing wording for it would overwrite what the service said.

The comments change along with the behaviour. The class summary states both units, the note on BillTotalAmount points to the conversion instead of telling the reader to divide by 100, and the status comment says the text is left alone. The exchange code is not moved over here; whether it computes its own residue today is probable but needs checking before it adopts the new call.

A test should pin the three codes at their boundaries for a total of 150000: 0, 0.01, 1499.99, 1500 and 1600 rubles, with residues of 1500, 1499.99, 0.01, 0 and 0. It should check that both units agree, that a null total clears a previously written pair, that a zero total counts as paid, and that a negative sum throws and leaves the old residue and status in place. One more case should assign BillTotalAmount alone and confirm that the residue and status do not move.

@@ -4,6 +4,8 @@
  * inspectorate it belongs to, and the state of its exchange with the payments service.
  * GISGMPPayment.SupplierBillID and GISGMPQuittance.SupplierBillID point back at
  * BillSupplierBillID. Every setter hands its backing field by reference to the inherited Set.
+ * BillTotalAmount is in kopecks and DutyResidueSum in rubles. Settle and SettleKopecks take the sum
+ * paid so far and write the residue and the quittance status as a pair; plain setters do not.
  * GISGMPChargeView has most of these columns, but not OKTMO, the owner, inspector and inspectorate
  * keys, the status code or the residue.
  */
@@ -14,10 +16,27 @@
 {
     /// <summary>
     /// Начисление ГИС ГМП: a charge for a state fee made for an application. The payments service
-    /// gives it its UIN (BillSupplierBillID); amounts are in kopecks.
+    /// gives it its UIN (BillSupplierBillID). The bill total is in kopecks, the residue in rubles.
     /// </summary>
     public class GISGMPCharge : DomainObject
     {
+        /// <summary>
+        /// QuittanceStatus of a charge that is paid in part. Note that zero is not "not paid".
+        /// </summary>
+        public const Byte QuittanceStatusPaidInPart = 0;
+
+        /// <summary>
+        /// QuittanceStatus of a charge that is paid in full.
+        /// </summary>
+        public const Byte QuittanceStatusPaidInFull = 1;
+
+        /// <summary>
+        /// QuittanceStatus of a charge for which nothing is paid.
+        /// </summary>
+        public const Byte QuittanceStatusNotPaid = 2;
+
+        private const Decimal KopecksInRuble = 100m;
+
         private String _pguId;
         public String PguId
         {
@@ -73,8 +92,8 @@
 
         /// <summary>
         /// This is whole kopecks, while GISGMPPayment.Payment and DutyResidueSum are rubles in
-        /// Decimal. For example, a 1500-ruble fee is 150000 here and 1500.00 there, so divide by
-        /// 100 before comparing.
+        /// Decimal. For example, a 1500-ruble fee is 150000 here and 1500.00 there, so compare
+        /// through GetBillTotalRubles. After changing the total, settle the charge again.
         /// </summary>
         private Int64? _billTotalAmount;
         public Int64? BillTotalAmount
@@ -83,6 +102,22 @@
             set { Set(ref _billTotalAmount, value); }
         }
 
+        /// <summary>
+        /// The bill total in rubles, the unit of DutyResidueSum, or null if there is no total.
+        /// </summary>
+        public Decimal? GetBillTotalRubles()
+        {
+            if (BillTotalAmount == null)
+                return null;
+
+            return ToRubles(BillTotalAmount.Value);
+        }
+
+        private static Decimal ToRubles(Int64 kopecks)
+        {
+            return kopecks / KopecksInRuble;
+        }
+
         private String _billVersion;
         public String BillVersion
         {
@@ -165,11 +200,13 @@
 
         /// <summary>
         /// It is nullable, so besides the three codes a charge may have no status stored at all.
-        /// QuittanceStatusText is a separate field, and nothing here keeps the two in step.
+        /// QuittanceStatusText is a separate field, and nothing here keeps the two in step: Settle
+        /// writes the code and leaves the text alone.
         /// </summary>
         private Byte? _quittanceStatus;
         /// <summary>
-        /// Статус квитирования: 1 - paid in full, 0 - paid in part, 2 - not paid.
+        /// Статус квитирования: 1 - paid in full, 0 - paid in part, 2 - not paid. The codes are
+        /// named by the QuittanceStatus constants of this class.
         /// </summary>
         public Byte? QuittanceStatus
         {
@@ -179,7 +216,8 @@
 
         /// <summary>
         /// This is in rubles, unlike BillTotalAmount. For example, if 1000.00 of a 1500-ruble fee
-        /// is paid, 500.00 would remain here while BillTotalAmount stays 150000.
+        /// is paid, Settle leaves 500.00 here while BillTotalAmount stays 150000. Assigning the
+        /// residue by hand does not touch QuittanceStatus.
         /// </summary>
         private Decimal? _dutyResidueSum;
         /// <summary>
@@ -191,5 +229,82 @@
             set { Set(ref _dutyResidueSum, value); }
         }
 
+        /// <summary>
+        /// Writes DutyResidueSum and QuittanceStatus from the sum paid for this charge, in rubles.
+        /// The sum is everything paid so far, not the latest payment, so a repeated call with the
+        /// same sum gives the same result. An overpaid charge has a residue of zero. Without a bill
+        /// total neither value can be known, and both are cleared.
+        /// </summary>
+        public void Settle(Decimal paidRubles)
+        {
+            if (paidRubles < 0)
+                throw new ArgumentOutOfRangeException("paidRubles");
+
+            Decimal? total = GetBillTotalRubles();
+            if (total == null)
+            {
+                ClearSettlement();
+                return;
+            }
+
+            DutyResidueSum = Math.Max(total.Value - paidRubles, 0m);
+            QuittanceStatus = GetStatusFor(total.Value, paidRubles);
+        }
+
+        /// <summary>
+        /// The same as Settle, for a sum in whole kopecks. It has its own name because an Int64
+        /// given to Settle would silently be taken for rubles.
+        /// </summary>
+        public void SettleKopecks(Int64 paidKopecks)
+        {
+            Settle(ToRubles(paidKopecks));
+        }
+
+        /// <summary>
+        /// Forgets the residue and the status, as for a charge that was never settled.
+        /// </summary>
+        public void ClearSettlement()
+        {
+            DutyResidueSum = null;
+            QuittanceStatus = null;
+        }
+
+        /// <summary>
+        /// The part of the bill that is covered, in rubles, or null if the total or the residue is
+        /// not known. For an overpaid charge this is the bill total, not the larger sum received.
+        /// </summary>
+        public Decimal? GetPaidRubles()
+        {
+            return GetBillTotalRubles() - DutyResidueSum;
+        }
+
+        /// <summary>
+        /// False also when no status is stored.
+        /// </summary>
+        public Boolean IsPaidInFull()
+        {
+            return QuittanceStatus == QuittanceStatusPaidInFull;
+        }
+
+        /// <summary>
+        /// False also when no status is stored.
+        /// </summary>
+        public Boolean IsPaidInPart()
+        {
+            return QuittanceStatus == QuittanceStatusPaidInPart;
+        }
+
+        // Full payment is checked first, so a zero total counts as paid even with nothing received.
+        private static Byte GetStatusFor(Decimal totalRubles, Decimal paidRubles)
+        {
+            if (paidRubles >= totalRubles)
+                return QuittanceStatusPaidInFull;
+
+            if (paidRubles > 0)
+                return QuittanceStatusPaidInPart;
+
+            return QuittanceStatusNotPaid;
+        }
+
     }
 }
